Assigning ItemLimitation can leave an item checked that the assigned limitation excludes, depending on which items were checked beforehand. The list should end up showing exactly the assigned exclusions whatever its earlier state, so that a unit the user excluded is not silently brought back.

The setter walks the units by OrderId and unchecks each excluded one as soon as it meets it, while the units further down the list still carry their old check marks. checkedListBox_ItemCheck turns an uncheck back into a check whenever CheckedIndices.Count is 1, and SetItemChecked raises that event as well. So if the excluded unit happens to be the only one checked at that moment, the uncheck is refused, and the setter never returns to it after checking the rest.

Take OrderIds 1, 2 and 3 with only 1 checked, and assign a limitation of [1]. Today the uncheck of 1 is refused, j reaches 1, the loop breaks, and the trailing loop checks 2 and 3, so all three end up checked and the exclusion is lost. If the walk only remembers index 0 and unchecks it after 2 and 3 are checked, the count is 3 by then, the handler lets it through, and 2 and 3 alone remain checked.

I want to keep the handler as it is, because its rule that one item stays checked is right for clicks. Switching it off during the assignment would let a limitation that covers every unit clear the whole list. Checking everything first and then unchecking would also work for ordinary limitations, but on a list with nothing checked, a limitation naming every unit would newly leave the last one checked. Deferring only the unchecks avoids that: nothing gets checked, so nothing changes there. When all three are checked and all three are excluded, 1 and 2 are cleared and 3 stays, the same as now.

The walk still expects the limitation in the same order as the units, and I leave that alone. A test should start with only the first unit checked, assign a limitation naming it, and expect exactly the other units checked. A second should start with 1 and 2 checked and exclude both, expecting only 3. The fully excluded list deserves a case too, from both an all-checked and an all-unchecked start. The comments that describe unchecking during the walk need to follow the new order.

@@ -106,8 +106,9 @@
 
                     // The two lists are walked in step by OrderId, expecting limitItems in the
                     // same order as m_ldataUnits. For example, with OrderIds 1, 2, 3, 4 and limits
-                    // [2, 4]: 1 is checked, 2 is unchecked, 3 is checked, then 4 is unchecked and
-                    // j reaches 2.
+                    // [2, 4]: 1 is checked, 2 is noted, 3 is checked, then 4 is noted and j
+                    // reaches 2. The noted entries are unchecked at the end.
+                    List<int> uncheckIndices = new List<int>();
                     int i = 0, j = 0;//dataNum,limitItemsの添え字として使用
 
                     //変数制限ウィンドウの選択解除状態を表示
@@ -116,13 +117,13 @@
                         //不要な要素（選択済み）について、チェックを入れない
                         if (m_ldataUnits[i].OrderId == limitItems[j].OrderId)
                         {
-                                checkedListBox.SetItemChecked(i,false); j++;
+                                uncheckIndices.Add(i); j++;
 
                             //ループ終了判定
                             if (limitItems.Count == j)
                             {
                                 // Break skips the for increment, so i is advanced here to let the
-                                // trailing loop start after the last unchecked entry.
+                                // trailing loop start after the last noted entry.
                                 i++; break;
                             }
 
@@ -133,6 +134,12 @@
 
                     // Every unit after the last matched limit is checked.
                     for (;i < dataNum; ++i) { checkedListBox.SetItemChecked(i, true);} //チェック
+
+                    // Unchecking comes last, because checkedListBox_ItemCheck refuses to uncheck
+                    // an entry while it is the only checked one.
+                    foreach (int index in uncheckIndices) {
+                        checkedListBox.SetItemChecked(index, false);
+                    }
                     
                 }
             }
@@ -161,7 +168,8 @@
 
             // ItemCheck fires before the change takes effect, so CheckedIndices still reflects the
             // old state. Because SetItemChecked also raises this event, the setter and menu loops
-            // are bound by it too: once any entry is checked, at least one stays checked.
+            // are bound by it too: once any entry is checked, at least one stays checked. The
+            // setter therefore checks the entries to keep before it unchecks the others.
             if (((CheckedListBox)sender).CheckedIndices.Count
                 == 1 && e.NewValue == CheckState.Unchecked) {
                 e.NewValue = CheckState.Checked;
